On the automation panel, clicking the daily or weekly way of cleaning selects it and opens the dialog for its times. Cancelling that dialog leaves the times alone, but the clicked way stays selected. When the panel is then hidden, it becomes the stored cleaning mode, so a user who backed out has still switched how automatic cleaning runs.

Cancelling or closing the dialog should put the selection back to what it was before the click, including nothing selected. Confirming the dialog, and re-opening the times of the way already selected, should work as they do today.

A click on a daily or weekly item has two effects that the code treats as unrelated. The comment on AutomatisationChangedEventHandler says the clicked way is selected through its radio button's binding, so by the time the handler runs the selection has most likely already moved. The handler then opens the interval dialog, and if ShowDialog returns anything but true it simply returns. The schedule is protected on that path, but nobody takes the selection back.

That matters because of what happens on hide. The visibility handler writes the AutoCleanId of automatisationListbox.SelectedItem into App.SettingsVM.AutoCleaning whenever something is selected. It has no way to tell a confirmed choice from an abandoned one, so a cancelled click ends up as the stored mode. The cause is in the click handler, and I want to repair it there, not teach the hide handler about cancelled dialogs.

Take a list with the daily item selected. The user clicks weekly, looks at the times and cancels. At present SelectedItem is the weekly item, and on hide AutoCleaning becomes AutoClean.WeeklySchedule. With the selection restored, SelectedItem is the daily item again and hide writes its id, as if the click had not happened. If nothing was selected beforehand, cancelling today still stores the weekly mode; afterwards SelectedItem goes back to null and the existing null check leaves AutoCleaning as it was.

The difficulty is knowing the earlier selection, because inside the click handler it is already too late to read it. Listening to SelectionChanged and keeping the removed item looks natural, but it goes stale: if weekly is selected when the panel loads, the removed item is empty, and clicking weekly again raises no selection change. Cancelling would then clear a selection the user never touched. So I read SelectedItem when the input begins, from the tunnelling PreviewMouseLeftButtonDown and PreviewKeyDown events of the list. Both come before the radio button reacts, so the remembered value belongs to the current click, whether it is made with the mouse or the space bar.

Re-opening the times of the selected item then needs no special case. The remembered item is the clicked item, and putting it back on cancel changes nothing. One method can serve both events, since a handler taking RoutedEventArgs is compatible with the mouse and key delegates, and no further using directive is required. The dialog is a window of its own, so key presses inside it do not pass through the list and cannot overwrite the remembered item.

For the restore I use SetCurrentValue with ListBox.SelectedItemProperty instead of assigning SelectedItem. The list's selection may well be bound in the XAML, and a plain assignment would replace a one-way binding with a local value. SetCurrentValue changes the value and leaves the binding in place. The radio buttons should follow, as they are probably bound to the selected state of their list items; that is worth checking against the template.

I leave the accepted path alone. A confirmed dialog keeps the clicked item selected and the schedule assignments stay as they are, including the rule that the created container has to match the item's kind. One consequence should be plain: someone who clicks weekly only to switch to it, with suitable times already set, now has to confirm the dialog for the switch to count. That is what cancelling ought to mean. A click raised without either input reaching the list, such as an access key pressed while focus is elsewhere, would use an older remembered item; I accept that, because these items are unlikely to have access keys.

Tests should pin down the selection after the dialog closes: daily selected, weekly clicked and cancelled gives daily; nothing selected, weekly clicked and cancelled gives null and an unchanged AutoCleaning after hide; weekly selected, clicked again and cancelled stays weekly; weekly clicked and confirmed stays weekly with the new schedule. The first case should be run once with the mouse and once with the space bar, because each relies on a different preview event.

@@ -40,8 +40,24 @@
         }
 
         /// <summary>
+        /// The list's selection as it was before the current click, null if nothing was selected.
+        /// A cancelled dialog returns to it.
+        /// </summary>
+        private object itemBeforeClick;
+
+        /// <summary>
+        /// Runs on the preview events of mouse and keyboard, that is, before a radio button reacts
+        /// to the input and moves the selection. In the click handler it would be too late.
+        /// </summary>
+        private void RememberSelectionEventHandler(object sender, RoutedEventArgs e)
+        {
+            itemBeforeClick = automatisationListbox.SelectedItem;
+        }
+
+        /// <summary>
         /// The clicked way of cleaning is selected through its radio button's binding; an own schedule
-        /// opens its times to be set.
+        /// opens its times to be set. If that is cancelled, the selection goes back to what it was
+        /// before the click.
         /// </summary>
         private void AutomatisationChangedEventHandler(object sender, RoutedEventArgs e)
         {
@@ -55,9 +71,14 @@
             // The dialog starts from the item's current schedule. The cast gives both branches of
             // the conditional a common type.
             var interval = new Dialog.Schedule.Interval(daily != null ? (Dialog.Schedule.Container)daily.Schedule : weekly.Schedule);
-            // A false or null dialog result leaves the schedule unchanged.
+            // A false or null dialog result leaves the schedule unchanged and takes the click back,
+            // otherwise the abandoned choice would be stored as the mode when the panel is hidden.
+            // SetCurrentValue keeps a binding on the list's selection intact.
             if (interval.ShowDialog() != true)
+            {
+                automatisationListbox.SetCurrentValue(ListBox.SelectedItemProperty, itemBeforeClick);
                 return;
+            }
             // A schedule is assigned only when the created container matches the item's kind.
             if (daily != null && interval.CreatedContainer is Dialog.Schedule.DailyContainer dailyContainer)
                 daily.Schedule = dailyContainer;
@@ -83,6 +104,7 @@
                     FirstOrDefault(p => p.AutoCleanId == AutoClean.WeeklySchedule);
                 App.SettingsVM.WeeklyAutomatisation = weekly == null ? null : weekly.Schedule;
                // Keeps the current setting if nothing is selected in the list, since SelectedItem is then null.
+               // That is also the case after a first choice whose dialog was cancelled.
                if (automatisationListbox.SelectedItem != null)
                    App.SettingsVM.AutoCleaning =  ((AutomatisationValueObject)automatisationListbox.SelectedItem).AutoCleanId;
                
@@ -95,6 +117,9 @@
         public Automation()
         {
             InitializeComponent();
+            // A click comes from the mouse or from a key such as space, so both are watched.
+            automatisationListbox.PreviewMouseLeftButtonDown += RememberSelectionEventHandler;
+            automatisationListbox.PreviewKeyDown += RememberSelectionEventHandler;
         }
 
         private void buy_Click(object sender, RoutedEventArgs e)
